The test helpers that drive modal windows fail badly when something goes wrong. If the code that acts inside the window throws, for example because a file dialog was expected but a message box came up, the window stays open and the run stalls or the error surfaces in a confusing place. If the action throws, its polling timer keeps running and can answer a window in a later test. And if no window opens at all, the test quietly passes. These helpers should close the window, report a clear failure, and clean up after themselves.

WithModal is the single path through which every test reaches a modal window. Answer and AnswerFileDialog are built on it, and tests also call it directly to work a dialog, as the versions test does after clicking "Versions..." in the Project menu. It starts a 200 ms WinForms timer, runs the action, and on each tick looks for the last open form whose Modal is set. When it finds one it stops the timer and hands the form to the user delegate. After the action returns it disposes the timer. This works when everything goes well, but it handles failure poorly in three ways, and each of them follows from how the code is written.

The first is an exception thrown by the user delegate. That delegate runs inside the Tick handler, which runs inside the modal message loop of whatever ShowDialog the action is blocked in. A failed Single or First, or an Assert inside the dialog, leaves that handler with the window still open. At best the exception makes its way out of the message loop with the dialog half torn down. At worst nothing closes the window and the test run waits forever. AnswerFileDialog shows this clearly. If the window that comes up is a message box and not a file dialog, First over the ComboBoxes throws "Sequence contains no matching element", and nothing dismisses the box.

The second is an exception from the action itself. timer.Dispose() sits on the line after action(), so a throwing action skips it. The timer keeps ticking every 200 ms with its closure intact. Since every test in the run shares Application.OpenForms, the next modal window that opens, perhaps in a different test, gets the stale user delegate. An old Answer(DialogResult.Yes, ...) would then silently say Yes to a box that belongs to someone else.

The third is an action that never opens a window. The timer never finds a box, action() returns, the timer is disposed, and the test goes on as if the dialog had been answered. Take Answer(DialogResult.Yes, () => DrawerCommand("Trash", "Empty Trash")). If the confirmation were ever dropped, this would still pass, and the test would no longer check what it claims to check.

There is also a quieter weakness in the lookup. LastOrDefault(f => f.Modal) accepts any modal form, including one that was already open before this call began. For a nested call made from inside an outer dialog's user delegate this usually still works, because the newest box is last. But nothing in the code ties the box to the action that was run.

My plan is to keep WithModal's signature and contract and make it strict. Before starting the timer I record the modal forms that are already open, and the tick only accepts a modal form that is not in that set. When a box is found I note that one was shown. I call user(box) inside a try. If it throws, I capture the exception with ExceptionDispatchInfo so the original stack trace survives, and I end the modal loop by setting the box's DialogResult to Cancel, provided the box is not disposed. Setting DialogResult is the same way Answer already closes message boxes, so I know it ends ShowDialog in this program's setup. Starting the timer and running the action go in a try, and stopping and disposing the timer go in a finally. After that, a captured failure is rethrown. If no box was ever shown, Assert.True(shown, ...) fails the test with a message saying the action returned without opening a modal window. Xunit is already imported, so this reads like the rest of the test code.

I considered a simpler fix: catching inside the Tick handler and reporting the exception through Application.ThreadException. That would depend on global state, and the failure would still not surface at the call site. Capturing and rethrowing after action() returns puts the failure exactly where the test called WithModal. The ordering matters too. If the action throws on its own after a user failure, the action's exception propagates and the finally still cleans up the timer. A user failure is thrown before the "never shown" check, because shown is already true by then.

Nesting keeps working. In a nested call, the outer box is in the inner call's snapshot, so the inner timer can only pick up the box the inner action opens. If the inner call fails, its rethrow lands in the outer user delegate's try. The outer call then cancels its own box and rethrows in turn, so the whole stack of dialogs unwinds without anything hanging.

AnswerFileDialog needs its own clear failure. Today it picks the first DropDown ComboBox and the first button labelled Open or Save with First, so a wrong window fails with a generic LINQ message. I switch both lookups to FirstOrDefault. If either is missing, it throws an InvalidOperationException saying a file dialog was expected and naming the window that came up. For that I add a small helper, Describe, which gives a form's title in quotes and its type name, such as "Error" (MessageBoxForm) under Mono. WithModal then catches that exception, cancels the wrong window, and rethrows it at the call site.

I do not add a check that the file dialog accepted the path after PerformClick. Whether the dialog hides at once or only when its loop ends depends on the toolkit's dialog, and checking Visible at that moment could fail tests that work today. The new rule covers only what the code can know for certain: the right kind of window, and no silent pass.

The doc comments need to match the new behaviour. WithModal's summary gains the points that windows already open are ignored, that a throwing user part closes the window and fails the test, and that no window at all is a failure. Answer's and AnswerFileDialog's summaries state that they fail when no box shows. Adding using System.Runtime.ExceptionServices supports ExceptionDispatchInfo. That is standard library, and it does not collide with the WinForms Timer, since System.Threading is not imported.

Here is how two inputs behave before and after. Take Answer(DialogResult.OK, () => Assert.False(Form.OpenProject(missing))) with a missing file. Today a box appears, the tick sets OK, the box closes, and the assertion runs. With the new lines the same happens, shown becomes true, no failure is captured, and the call returns normally. Now take AnswerFileDialog(file, ...) where the click shows a message box titled "Error". Today First throws inside the tick and the box stays up. With the new lines FirstOrDefault gives null, the helper throws "Expected a file dialog, but "Error" (MessageBoxForm) came up.", the catch sets Cancel so ShowDialog returns, and after the action the exception is rethrown in the test with its original stack.

Callers keep the same signatures, and every well-behaved use keeps its result. Tests that do not open a modal window through these helpers have no reason to call them, so the stricter rule only reveals real breakage. A test that pins this down would call Answer with an action that shows nothing and expect a failure. Another would call WithModal with a user delegate that throws on a simple modal form and expect that exception after the form has closed. A third would have the action throw and then open a modal in a follow-up call, checking that the stale delegate does not answer it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -76,35 +77,65 @@
             typeof(Control).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
-        /// <summary>Runs the action; once the modal window it opens shows, does what the user does there.</summary>
+        /// <summary>
+        /// Runs the action; once the modal window it opens shows, does what the user does there. Modal windows
+        /// already open before the action began are left alone. If the user's part throws, the window is
+        /// cancelled and the exception fails the test once the action returns; an action that opens no modal
+        /// window fails the test as well.
+        /// </summary>
         protected static void WithModal(Action<Form> user, Action action)
         {
+            Form[] before = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !before.Contains(f));
                 if (box == null) return;
                 timer.Stop();
-                user(box);
+                shown = true;
+                try { user(box); }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    if (!box.IsDisposed) box.DialogResult = DialogResult.Cancel;
+                }
             };
-            timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(shown, "Expected the action to open a modal window, but it returned without one.");
         }
 
-        /// <summary>Runs the action, answering the message box it shows with the given button.</summary>
+        /// <summary>Runs the action, answering the message box it shows with the given button; fails if none shows.</summary>
         protected static void Answer(DialogResult answer, Action action)
         {
             WithModal(box => box.DialogResult = answer, action);
         }
 
-        /// <summary>Runs the action, choosing the file in the file dialog it shows.</summary>
+        /// <summary>
+        /// Runs the action, choosing the file in the file dialog it shows; fails if no window shows, or if the
+        /// window that shows is not a file dialog.
+        /// </summary>
         protected static void AnswerFileDialog(string path, Action action)
         {
             WithModal(box =>
             {
-                All(box.Controls).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                All(box.Controls).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
+                ComboBox name = All(box.Controls).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button accept = All(box.Controls).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
+                if (name == null || accept == null)
+                    throw new InvalidOperationException("Expected a file dialog, but " + Describe(box) + " came up.");
+                name.Text = path;
+                accept.PerformClick();
             }, action);
         }
 
@@ -115,6 +146,12 @@
                 yield return c;
                 foreach (Control d in All(c.Controls)) yield return d;
             }
+        }
+
+        /// <summary>Names a window for a failure message: its title and its type.</summary>
+        protected static string Describe(Form box)
+        {
+            return "\"" + box.Text + "\" (" + box.GetType().Name + ")";
         }
 
         /// <summary>
